The restart test in the match end tests cannot tell a real restart from a click that does nothing. The wave is already 2 before the player dies, so finding wave 2 in SpEmpire afterwards proves little, and the second restart checks only the wave. Both restarts should fail the test unless the level was actually loaded again, and both should get the same full set of checks.

The restart test first asserts that Spawner.currentWave is 2, then kills the player, clicks Restart and asserts that currentWave is 2 again. The expected value after the click equals the value before it. The scene name has the same problem, since Restart is meant to come back to the very level being played. The second round is weaker still: after another death and another click its only check is the wave, which the lines just above have already found to be 2.

Take a Restart button that does nothing on the second click. Before the click currentWave is 2, afterwards the same spawner still says 2, and the present assertion passes. On the first click such a button leaves 2 and presumably SpEmpire as well, with isRoomRestarting probably still false; the HUD counter most likely reads 2/2 already. What remains is the wave message and Assert.NotNull(Player), which depends on what that getter returns for a dead player, and I do not want the test to hang on those. With the new check the spawner held from before the death is compared with the current one: a dead button gives the same object twice and NotSame fails, while a real reload gives a different object and the test goes on to the wave.

I compare spawner instances because the comment on the two getters already says that they read the current instance on every access and that Restart loads a scene. AiSpawner.Instance should therefore be a fresh object after a reload; I infer that from the comment, and running the test has to confirm it. The other idea is to change currentWave by hand before clicking, so that a kept value would show. I reject it because I do not know at which moment the game saves the wave, and overwriting it could alter the very behaviour under test. Comparing players is less clear too, since the player has just died and the getter may already return something else before any reload.

Both rounds do the same thing, so the death, the wait, the click and the checks belong in one helper, DieAndRestart. The old spawner has to be captured before the damage is dealt and kept in a local, because the Spawner getter would otherwise return the new one on both sides. The helper keeps every check the first round has, including the wave message and isRoomRestarting, and the second round gains them all. That also catches a flag or HUD text that survives only the first restart.

The timing stays as it is: 200 damage, 4.2 seconds before the click and 0.3 after it. The precondition that wave 2 is reached before the first death stays in the test itself, as does the final check that the account still holds two zombie kills, because that one concerns both rounds together. The helper is tied to wave 2 and SpEmpire, which is fine while this test is its only user, and its comment says so.

@@ -10,6 +10,27 @@
     /// </summary>
     static GameObject Player { get { return PlayerTests.Player; } }
     static AiSpawner Spawner { get { return AiSpawner.Instance; } }
+
+    /// <summary>
+    /// Kills the player on wave 2 of SpEmpire, clicks Restart and checks that the level was loaded
+    /// again at that wave. The wave and the scene are the same before and after, so the replaced
+    /// spawner is what shows that Restart did anything.
+    /// </summary>
+    static void DieAndRestart(Session s)
+    {
+        AiSpawner before = Spawner;
+        // 200 damage kills a player at 100 HP, and 4.2 s later Restart can be clicked.
+        Player.GetComponent<SinglePlayerDamage>().DoDamage(200);
+        s.Run("wait 4.2", "click Canvas/WinScreen/Restart", "wait 0.3");
+        Assert.NotSame(before, Spawner);
+        Assert.Equal("SpEmpire", Engine.ActiveSceneName);
+        Assert.NotNull(Player);
+        // The wave reached before dying, 2 of 2, is kept, and isRoomRestarting is back to false.
+        Assert.Equal(2, Spawner.currentWave);
+        Assert.Contains("Canvas/HUD/Wave: Wave#: 2/2", s.Screen);
+        Assert.Contains("Canvas/HUD/WaveMessage: Wave 2: they keep coming", s.Screen);
+        Assert.False(ConnectMenu.instance.isRoomRestarting);
+    }
 
     [Fact]
     public void WinUnlocksTheNextMapAndAfterTheLastMapTheNextModeAndContinueCarriesTheSettings()
@@ -108,21 +129,9 @@
             s.Run("wait 5");
             // Killing the first wave and waiting 5 s brings wave 2.
             Assert.Equal(2, Spawner.currentWave);
-            // 200 damage kills a player at 100 HP, and 4.2 s later Restart can be clicked.
-            Player.GetComponent<SinglePlayerDamage>().DoDamage(200);
-            s.Run("wait 4.2", "click Canvas/WinScreen/Restart", "wait 0.3");
-            Assert.Equal("SpEmpire", Engine.ActiveSceneName);
-            Assert.NotNull(Player);
-            // Restart reloads SpEmpire at the wave reached before dying, 2 of 2, and
-            // isRoomRestarting is back to false.
-            Assert.Equal(2, Spawner.currentWave);
-            Assert.Contains("Canvas/HUD/Wave: Wave#: 2/2", s.Screen);
-            Assert.Contains("Canvas/HUD/WaveMessage: Wave 2: they keep coming", s.Screen);
-            Assert.False(ConnectMenu.instance.isRoomRestarting);
-            Player.GetComponent<SinglePlayerDamage>().DoDamage(200);
-            // A second death and Restart still keep wave 2.
-            s.Run("wait 4.2", "click Canvas/WinScreen/Restart", "wait 0.3");
-            Assert.Equal(2, Spawner.currentWave);
+            DieAndRestart(s);
+            // A second death and Restart load the level once more and still keep wave 2.
+            DieAndRestart(s);
             // The first round's two kills stay on the account after the second round's none.
             Assert.Equal(2, Authentication.instance.MyAccount.zombieKills);
         }
